IContract tells callers an option's strike and whether it is a put, but anyone who wants to know if the option is in the money, or how much of its price is intrinsic and how much is time value, has to work that out by hand. It is easy to get the put side or the strike's float precision wrong. Given an underlying price, .NET callers should be able to ask any contract for these three answers. Asking for either value on something that is not a single option should fail clearly. Existing members and implementers must keep working unchanged, and the option-related comments should be accurate.

The interface gives an option's raw facts and stops there. Strike is a float, Put is a bool, and IsOption and IsCompound say what sort of contract it is. Nothing in these lines combines them with an underlying price, although that is the first thing a trader does with an option. Every consumer that wants to shade a chain by moneyness or split a premium has to write the same few lines of arithmetic.

That arithmetic is short but has two traps. The first is the sign: a call gains when the underlying is above the strike, and a put gains when it is below. The comment on Put does not help, because its second sentence breaks off at "Otherwise it ." and the next one talks about IsPut, while the member is called Put. A reader has to guess that false means a call, and since the new calculation rests on exactly that reading, the comment should say so.

The second trap is the type of Strike. Prices in this interface are doubles, as ContractSize and TickSize are, but the strike is a float. A strike of 1.1 held as a float widens to roughly 1.1000000238. If a caller compares that with an underlying of 1.1, a call comes out very slightly out of the money and the matching put very slightly in the money, when both are at the money. A strike of 6000 is exact in both types, so code tried only on index options would never show the problem.

My first thought is to put the new operations on IContract itself, next to Strike and Put. That breaks implementers: Contract implements this interface, and it would stop compiling until it gained the same members. The interface is also ComVisible, so growing it would change what COM clients bind to. Default interface methods would avoid the first problem only on newer runtimes, and I have no reason to assume one here.

Extension methods on IContract avoid both problems. They need only the getters that already exist, so every implementation gets them at once, and so does every place that hands out an IContract, such as the Contract property of an order draft. The cost is that COM clients do not see them. I accept that, because the facts those clients use today stay exactly where they are, and the class comment says plainly that this is for .NET callers.

I want three operations: the moneyness, the intrinsic value, and the time value for a given option price. They share one signed quantity, the gain from exercising at a given underlying price, which is positive in the money and negative out of it. Keeping that in one private helper means the put and call rule is written once. Moneyness is then its sign, intrinsic value is that quantity floored at zero, and time value is the option price less the intrinsic value.

For the float problem I convert the strike through decimal before going to double. The float to decimal conversion rounds to seven significant digits, so 1.1f becomes 1.1 and then the same double a caller gets by writing 1.1. The alternative is a tolerance built on TickSize, but that is the option's own tick, and the underlying may well move in a different one, so a tolerance could call a genuinely different price at the money. The limit of my choice is that a strike with more than seven significant digits gets rounded. A float is barely able to hold such a strike anyway, and I expect listed strikes to stay within it.

Two examples pin the behaviour. Take a put with strike 6000 and an underlying of 5990, with the option priced at 14.5. Today the contract yields only 6000 and true, and the caller does the rest. With the new methods the moneyness is in the money, the intrinsic value is 10 and the time value is 4.5. The call with the same strike and underlying is out of the money with an intrinsic value of 0. For the 1.1 strike with an underlying of 1.1, both call and put report at the money and an intrinsic value of 0.

Contracts that are not options need a decision. Put is documented as meaningless for them, and Strike is described only for options, so computing anything from them would give a plausible but false number. For moneyness there is a natural answer, a None member, which lets a grid run over a mixed list without checks. For the two values there is no harmless number: zero would read as a real result, and NaN tends to slip quietly through later comparisons. Those two throw an ArgumentException instead.

Compound contracts go the same way. A spread built from options has several strikes, and the single Strike getter cannot speak for all of them. Whether IsOption is ever true for a compound contract still has to be checked against the implementation, so the helper requires IsOption and also not IsCompound. If the two never coincide, the extra condition costs nothing. Callers who want a figure for a spread can ask for each leg separately.

A missing underlying price deserves care, since a market that has not traded often surfaces as NaN. Every less-than or greater-than comparison with NaN is false, so a simple sign test would fall through to at the money, which is the worst wrong answer. Moneyness therefore returns None when the underlying price is NaN. The intrinsic value needs no special case, because Math.Max passes NaN on, and the time value inherits it through the subtraction.

Time value can come out negative when the option quote is older than the underlying quote. I leave it that way and do not clamp it: a negative figure tells the caller that the two prices do not belong together, and hiding it would lose that. The comment mentions it so nobody takes it for a defect.

Units need stating too. The methods subtract the strike from whatever price they are given, so the prices must be on the same scale as Strike. Whether every feed delivers them that way is something to check at the call sites. The result stays in price units, so ContractSize is not applied, and I note that on ContractSize itself. I also note on ParentContract that the underlying price comes from the caller and is not looked up there. Which price to use, last, mid or settlement, is the caller's choice.

Tests should cover a call and a put on each side of the strike and exactly at it, including a strike such as 1.1 that a float cannot hold exactly. They should also cover the time value split, NaN as the underlying price, and a future and a compound contract, for which moneyness is None and both values throw. The existing CompareTo checks on options should be unaffected, since no interface member changes its signature or meaning.

@@ -8,6 +8,9 @@
     /// <summary>
     /// An object containing data about a contract, including symbol information, expiration date, derivatives, etc.
     /// </summary>
+    /// <remarks>
+    /// For option contracts, see <see cref="OptionContractExtensions"/> for moneyness, intrinsic value and time value.
+    /// </remarks>
     [ComVisible(true)]
     public interface IContract
     {
@@ -16,12 +19,13 @@
 
         // Option specific
         /// <summary>
-        /// For options contracts, this is the strike price of the contract.
+        /// For options contracts, this is the strike price of the contract. If this is not an option contract, Strike has no meaning.
+        /// Being a float, it should not be compared directly with a double price; see <see cref="OptionContractExtensions.GetMoneyness"/>.
         /// </summary>
         float Strike { get; }
 
         /// <summary>
-        /// For options contracts, this is set to true if the contract is a put. Otherwise it . If this is not an option contract, IsPut has no meaning.
+        /// For options contracts, this is set to true if the contract is a put. Otherwise it is a call. If this is not an option contract, Put has no meaning.
         /// </summary>
         bool Put { get; }
 
@@ -71,6 +75,9 @@
         /// </summary>
         double TickSize { get; }
 
+        /// <summary>
+        /// The size of the contract. It is not applied by <see cref="OptionContractExtensions"/>, whose results stay in price units.
+        /// </summary>
         double ContractSize { get; }
 
         int PriceFormat { get; }
@@ -121,9 +128,19 @@
         IContract PositionContract { get; }
 
         IContractList Options { get; }
+        /// <summary>
+        /// The parent of this contract. It is not consulted by <see cref="OptionContractExtensions"/>, which takes the underlying price from the caller.
+        /// </summary>
         IContract ParentContract { get; }
 
+        /// <summary>
+        /// True if this is a compound contract. Strike and Put cannot describe all of its legs, so it has no moneyness of its own.
+        /// </summary>
         bool IsCompound { get; }
+
+        /// <summary>
+        /// True if this is an option contract. Strike and Put only have a meaning in that case.
+        /// </summary>
         bool IsOption { get; }
         bool IsFuture { get; }
 
@@ -173,4 +190,88 @@
         #endregion Public Properties
 
     }
+
+    /// <summary>
+    /// Where the strike of an option stands relative to the price of its underlying.
+    /// </summary>
+    public enum OptionMoneyness
+    {
+        /// <summary>
+        /// The contract is not a single option, or the underlying price is not a number.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Exercising at the underlying price would gain: the price is above the strike of a call or below the strike of a put.
+        /// </summary>
+        InTheMoney,
+
+        /// <summary>
+        /// The underlying price equals the strike.
+        /// </summary>
+        AtTheMoney,
+
+        /// <summary>
+        /// Exercising at the underlying price would lose: the price is below the strike of a call or above the strike of a put.
+        /// </summary>
+        OutOfTheMoney
+    }
+
+    /// <summary>
+    /// Option calculations for .NET callers, available on every IContract. All prices must be on the same scale as Strike.
+    /// </summary>
+    public static class OptionContractExtensions
+    {
+        /// <summary>
+        /// Tells whether the option is in, at or out of the money at the given underlying price.
+        /// Returns None if the contract is not a single option or the price is not a number.
+        /// </summary>
+        public static OptionMoneyness GetMoneyness(this IContract contract, double underlyingPrice)
+        {
+            if (!IsSingleOption(contract) || double.IsNaN(underlyingPrice))
+                return OptionMoneyness.None;
+
+            double gain = GetExerciseGain(contract, underlyingPrice);
+            if (gain > 0)
+                return OptionMoneyness.InTheMoney;
+            if (gain < 0)
+                return OptionMoneyness.OutOfTheMoney;
+            return OptionMoneyness.AtTheMoney;
+        }
+
+        /// <summary>
+        /// The part of the option's price that exercising at the given underlying price would realize, in price units. Never negative.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract is not a single option.</exception>
+        public static double GetIntrinsicValue(this IContract contract, double underlyingPrice)
+        {
+            if (!IsSingleOption(contract))
+                throw new ArgumentException("The contract is not a single option.", "contract");
+
+            return Math.Max(0.0, GetExerciseGain(contract, underlyingPrice));
+        }
+
+        /// <summary>
+        /// The part of the given option price that exceeds the intrinsic value, in price units.
+        /// It is negative if the option price is below the intrinsic value, e.g. when the two prices were not taken at the same time.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract is not a single option.</exception>
+        public static double GetTimeValue(this IContract contract, double optionPrice, double underlyingPrice)
+        {
+            return optionPrice - contract.GetIntrinsicValue(underlyingPrice);
+        }
+
+        private static bool IsSingleOption(IContract contract)
+        {
+            return contract.IsOption && !contract.IsCompound;
+        }
+
+        // Positive in the money, negative out of the money.
+        private static double GetExerciseGain(IContract contract, double underlyingPrice)
+        {
+            // Going through decimal turns a float strike such as 1.1f into 1.1 rather than 1.10000002.
+            double strike = (double)(decimal)contract.Strike;
+            return contract.Put ? strike - underlyingPrice : underlyingPrice - strike;
+        }
+    }
 }
